The Narrativa_pasos DAO repeats the same few loops over and over. Each of the four getBy lookups and the four fillBy lookups has its own copy of a scan over `datos`, and they differ only in which column they compare. GetIdsList, UpdateData and DeleteData each rebuild the same "every row, or only the rows matching the predicate" selection. FillData keeps its own variant of that selection as well.

A fix to one copy can easily miss the others. Please fold the repetition into shared logic. Every public method must keep exactly what it returns today: the same rows, the same dictionary order, the same first match, and the same handling of a null predicate.

The class has two groups of column lookups. `getById_savegame`, `getByPaso`, `getByTime` and `getByCompletado` each walk `datos` with a `foreach` over `KeyValuePair<long, Narrativa_pasos>` and return the first value whose column equals the argument, or null. `fillById_savegame`, `fillByPaso`, `fillByTime` and `fillByCompletado` walk the same dictionary and collect every matching value into a new list. Across those eight methods, the only thing that differs is one comparison such as `o.Value.Paso == _Paso`. Everything else is copied text, and the indentation is already uneven inside each copy.

The second repetition is the predicate selection. `GetIdsList`, `UpdateData` and `DeleteData` all call `fill ()`, declare `lista` as null, and then choose between `listaDatos` itself (when `pred` is null) and `listaDatos.FindAll (pred)`. `FillData` has yet another arrangement of the same idea. It calls `fill ()` at the top of the `pred != null` branch, chooses between `Find` and `FindAll`, and in the `else` branch adds `fill ()` wholesale. The point of that `else` branch is that FillData always copies into its own fresh `lista` before shuffling, sorting or trimming, so the cached list is never touched.

I want one private helper for each of these shapes. The first is a filter over the cached list: call `fill ()`, return `listaDatos` itself when `pred` is null, and otherwise return `listaDatos.FindAll (pred)`. The second is a first-match scan over `datos`. The third is an all-matches scan over `datos`. The public lookups then shrink to a single line each, passing a lambda such as `o => o.Paso == _Paso`.

I keep the column lookups scanning `datos` directly instead of routing them through the cached list. Today those methods never call `fill ()`, so they never build or touch `listaDatos`. Sending them through the filter helper would start populating the cache as a side effect of a plain lookup. That is a behavioural change nobody asked for, even if the iteration order would probably come out the same. The first-match helper returns from inside the loop exactly as the copies do now. So "the first one found in dictionary order" stays the rule, and the comment about dictionary order moves onto the helper, where it now applies to every getBy at once.

Both helpers take the existing `System.Predicate<Narrativa_pasos>` type that the class already uses for `FindAll` and `Find`. I considered a `Func` of my own, but the predicate type keeps the class's vocabulary consistent and needs no new import. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported.

The float lookups need a careful look. `getByTime` and `fillByTime` compare with `==` on `float`, and each carries a comment warning that rounding differences are not matched. The lambda `o => o.Time == _Time` captures the `float` parameter and does the same exact comparison, so that behaviour holds. I keep both warnings next to the one-line bodies because they describe a property of those specific methods, not of the helper.

The null-predicate case in the filter helper deserves attention. Today `GetIdsList`, `UpdateData` and `DeleteData` use the cached `listaDatos` object itself, not a copy, when `pred` is null. The helper must do the same, and it does. For `DeleteData (null)` this matters in a subtle way. `Delete` sets the `listaDatos` field to null on each removal, but the loop keeps iterating over the list object it already holds, which nobody mutates. That is safe today and stays safe, because the helper hands back that same object. The existing test saves one row into a fresh DAO, calls `DeleteData (null)`, and expects `fill ()` to be empty. It should still pass unchanged, and I would keep it as the anchor for this path.

For `FillData` I flatten the branches into two cases. The first is the fast path: `pred != null && limit == 1 && isShuffle == false && comp == null`, which calls `fill ().Find (pred)` and adds the result if it is not null. The second is everything else, which does `lista.AddRange (filtrar (pred))`. Walking the old cases through confirms the two forms are equivalent.

With a predicate and the fast-path conditions, both forms use `Find` on the freshly filled cache. With a predicate and any other options, both use `FindAll`. With no predicate, the old code added `fill ()` and the new code adds `filtrar (null)`, which is the same cached list. Because this is an `AddRange` into the new `lista`, the shuffle, sort and `RemoveRange` below still work on a private copy. I reword that comment so it covers both branches, since the copy now happens in one place.

Here is a concrete case. Suppose `datos` holds id 1 with Paso 3 and id 2 with Paso 3. Under the present lines, `fillByPaso (3)` scans both entries and returns a new list with rows 1 and 2 in dictionary order, and `getByPaso (3)` returns row 1. Under the new lines, `buscarTodos` and `buscarPrimero` run the same `foreach` over the same dictionary with the same test, so the results are identical.

A second case covers FillData with no predicate. Take `FillData (null, null, 1)` on a table of three rows. Today `pred` is null, so the code skips the `Find` path, adds all three rows, and trims to one. With the new condition, `pred != null` is false, so it falls into the `else` branch, adds all three via `filtrar (null)`, and trims to one. The result is the same first row.

The caller side needs no change. The loader elsewhere in the program only uses `load`, `clear` and `fill` on this DAO, and the test uses `save`, `DeleteData` and `fill`. All public signatures stay as they are, the new members are private, and `listaDatos` keeps its current invalidation rules because `save`, `Delete` and `clear` are untouched. The summary comment on `listaDatos` still holds.

If I add tests, they should pin down three behaviours. `FillData` with a null predicate and limit 1 returns exactly one row. `GetIdsList (null)` lists every id. Each getBy returns null on an empty table, while the matching fillBy returns an empty list rather than null. Those are the edges where a collapsed helper could most plausibly slip.

@@ -136,14 +136,8 @@
 		/// <param name="pred">Predicado.</param>
 		public List<long> GetIdsList(System.Predicate<Narrativa_pasos> pred){
 			List<long> ids = new List<long> ();
-			fill ();
-			List<Narrativa_pasos> lista = null;
 			// A null predicate returns the ids of every row.
-			if (pred == null) {
-				lista = listaDatos;
-			} else {
-				lista = listaDatos.FindAll (pred);
-			}
+			List<Narrativa_pasos> lista = filtrar (pred);
 			foreach (Narrativa_pasos dato in lista) {
 				ids.Add(dato.Id);
 			}
@@ -160,23 +154,18 @@
 		/// <param name="isShuffle">If set to <c>true</c> is shuffle.</param>
 		public List<Narrativa_pasos> FillData(System.Predicate<Narrativa_pasos> pred, System.Comparison<Narrativa_pasos> comp = null, int limit = -1, bool isShuffle = false){
 			List<Narrativa_pasos> lista = new List<Narrativa_pasos> ();
-			if (pred != null) {
-				fill ();
-				// With one result, no order and no shuffle, Find stops at the first match instead
-				// of scanning the whole table; dictionary order decides which row that is.
-				if (limit == 1 && isShuffle == false && comp == null) {
-					//bûsqueda primero
-					Narrativa_pasos dato = listaDatos.Find (pred);
-					if (dato != null) {
-						lista.Add (dato);
-					}
-				} else {
-					lista.AddRange (listaDatos.FindAll (pred));
+			// With a predicate, one result, no order and no shuffle, Find stops at the first match
+			// instead of scanning the whole table; dictionary order decides which row that is.
+			if (pred != null && limit == 1 && isShuffle == false && comp == null) {
+				//bûsqueda primero
+				Narrativa_pasos dato = fill ().Find (pred);
+				if (dato != null) {
+					lista.Add (dato);
 				}
 			} else {
-				// A new list is filled, so sorting or trimming below never touches the cached
-				// listaDatos.
-				lista.AddRange (fill ());
+				// Results are copied into a new list, so sorting or trimming below never touches
+				// the cached listaDatos.
+				lista.AddRange (filtrar (pred));
 			}
 			// Shuffle takes priority: when isShuffle is true the comparison is ignored.
 			if (isShuffle == true) {
@@ -197,13 +186,7 @@
 		/// </summary>
 		/// <param name="pred">Predicado.</param>
 		public void UpdateData(UpdateFunction _updateFunc, System.Predicate<Narrativa_pasos> pred){
-				fill ();
-				List<Narrativa_pasos> lista = null;
-				if (pred == null) {
-					lista = listaDatos;
-				} else {
-					lista = listaDatos.FindAll (pred);
-				}
+				List<Narrativa_pasos> lista = filtrar (pred);
 				// A null update function does nothing, even after the filter has run.
 				if (_updateFunc != null) {
 				foreach (Narrativa_pasos o in lista) {
@@ -217,29 +200,58 @@
 		/// </summary>
 		/// <param name="pred">Predicado.</param>
 		public void DeleteData(System.Predicate<Narrativa_pasos> pred){
-				fill ();
-				List<Narrativa_pasos> lista = null;
-				if (pred == null) {
-					lista = listaDatos;
-				} else {
-					lista = listaDatos.FindAll (pred);
-				}
+				List<Narrativa_pasos> lista = filtrar (pred);
 				// Each row is removed from this instance's own table.
 				foreach (Narrativa_pasos o in lista) {
 					Delete (o);
 				}
 		}
+
+		/// <summary>
+		/// Filas de la lista en caché que cumplen pred.
+		/// </summary>
+		/// <param name="pred">Predicado.</param>
+		private List<Narrativa_pasos> filtrar(System.Predicate<Narrativa_pasos> pred){
+			fill ();
+			// A null predicate selects every row and returns the cached list itself, not a copy.
+			if (pred == null) {
+				return listaDatos;
+			}
+			return listaDatos.FindAll (pred);
+		}
+
+		/// <summary>
+		/// Primera fila de datos que cumple pred, o null.
+		/// </summary>
+		/// <param name="pred">Predicado.</param>
+		private Narrativa_pasos buscarPrimero(System.Predicate<Narrativa_pasos> pred){
+			// Linear scan; with several matches the one returned depends on dictionary order.
+			foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
+				if (pred (o.Value)) {return o.Value;}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Todas las filas de datos que cumplen pred, en una lista nueva.
+		/// </summary>
+		/// <param name="pred">Predicado.</param>
+		private List<Narrativa_pasos> buscarTodos(System.Predicate<Narrativa_pasos> pred){
+			List<Narrativa_pasos> lista = new List<Narrativa_pasos>();
+			foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
+				if (pred (o.Value)) {
+					lista.Add(o.Value);
+				}
+			}
+			return lista;
+		}
 				/// <summary>
 		/// Gets the datos con un valor específico de _Id_savegame
 		/// Devuelve el primero que encuentra.
 		/// </summary>
 		/// <returns>valor a buscar.</returns>
 		public Narrativa_pasos getById_savegame(long _Id_savegame){
-		// Linear scan; with several matches the one returned depends on dictionary order.
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Id_savegame == _Id_savegame) {return o.Value;}
-		}
-			return null;
+			return buscarPrimero (o => o.Id_savegame == _Id_savegame);
 		}
 		
 		/// <summary>
@@ -248,10 +260,7 @@
 		/// </summary>
 		/// <returns>valor a buscar.</returns>
 		public Narrativa_pasos getByPaso(long _Paso){
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Paso == _Paso) {return o.Value;}
-		}
-			return null;
+			return buscarPrimero (o => o.Paso == _Paso);
 		}
 		
 		/// <summary>
@@ -261,10 +270,7 @@
 		/// <returns>valor a buscar.</returns>
 		public Narrativa_pasos getByTime(float _Time){
 		// Exact float equality, so a computed time may miss a stored one that differs by rounding.
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Time == _Time) {return o.Value;}
-		}
-			return null;
+			return buscarPrimero (o => o.Time == _Time);
 		}
 		
 		/// <summary>
@@ -273,10 +279,7 @@
 		/// </summary>
 		/// <returns>valor a buscar.</returns>
 		public Narrativa_pasos getByCompletado(long _Completado){
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Completado == _Completado) {return o.Value;}
-		}
-			return null;
+			return buscarPrimero (o => o.Completado == _Completado);
 		}
 		
 		/// <summary>
@@ -285,13 +288,7 @@
 		/// <returns>valor a buscar.</returns>
 		/// <param name="_Id_savegame">_Id_savegame para fill by.</param>
 		public List<Narrativa_pasos> fillById_savegame(long _Id_savegame){
-			List<Narrativa_pasos> lista = new List<Narrativa_pasos>();
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Id_savegame == _Id_savegame) {
-					lista.Add(o.Value);
-				}
-		}
-			return lista;
+			return buscarTodos (o => o.Id_savegame == _Id_savegame);
 		}
 		
 		/// <summary>
@@ -300,13 +297,7 @@
 		/// <returns>valor a buscar.</returns>
 		/// <param name="_Paso">_Paso para fill by.</param>
 		public List<Narrativa_pasos> fillByPaso(long _Paso){
-			List<Narrativa_pasos> lista = new List<Narrativa_pasos>();
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Paso == _Paso) {
-					lista.Add(o.Value);
-				}
-		}
-			return lista;
+			return buscarTodos (o => o.Paso == _Paso);
 		}
 		
 		/// <summary>
@@ -315,14 +306,8 @@
 		/// <returns>valor a buscar.</returns>
 		/// <param name="_Time">_Time para fill by.</param>
 		public List<Narrativa_pasos> fillByTime(float _Time){
-			List<Narrativa_pasos> lista = new List<Narrativa_pasos>();
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				// Exact float comparison; times that differ only by rounding are not matched.
-				if (o.Value.Time == _Time) {
-					lista.Add(o.Value);
-				}
-		}
-			return lista;
+			// Exact float comparison; times that differ only by rounding are not matched.
+			return buscarTodos (o => o.Time == _Time);
 		}
 		
 		/// <summary>
@@ -331,13 +316,7 @@
 		/// <returns>valor a buscar.</returns>
 		/// <param name="_Completado">_Completado para fill by.</param>
 		public List<Narrativa_pasos> fillByCompletado(long _Completado){
-			List<Narrativa_pasos> lista = new List<Narrativa_pasos>();
-		foreach (KeyValuePair<long, Narrativa_pasos> o in datos) {
-				if (o.Value.Completado == _Completado) {
-					lista.Add(o.Value);
-				}
-		}
-			return lista;
+			return buscarTodos (o => o.Completado == _Completado);
 		}
 		
 	}
